Request signing only works for POST calls without a query string: the method and the query line of the signed text are fixed. Callers should be able to sign a request with another HTTP method, with query parameters, or both, so that read-style calls can be signed too. A query supplied both in the path and separately should be refused. Existing calls must keep producing exactly the signature they get today.

Signature builds its canonical request from six parts, and two of them are not really inputs. The local method is always "POST" and the local query is always "", yet both are joined into canonicalRequest next to the path, the headers and the body hash. The canonical form therefore already has room for a method and a query, but a caller has no way to fill it. A GET request, or a POST with parameters in its address, cannot be described correctly. The only workaround is to put the parameters into api, which places them on the path line and leaves the query line blank.

I turn those two locals into trailing optional parameters whose defaults are the present values. The POST helper passes seven positional arguments, so it still compiles and gets the same canonical text. An assembly built separately against this method would need a rebuild, which is probably acceptable here. I could instead split api at a question mark inside the method, but that would silently change the signature for anyone who passes such a path now, and whatever the server currently accepts may depend on it. Explicit parameters leave that case alone.

Take the path "/v1/a" and the parameter id=7. Today the canonical text starts with "POST\n/v1/a\n\n", or with "POST\n/v1/a?id=7\n\n" if the parameter is put into api. With method "get" and query "?id=7", it will start with "GET\n/v1/a\nid=7\n". With both parameters omitted it still starts with "POST\n/v1/a\n\n", followed by the same header block.

Three edge cases need a decision. Method names are upper-cased with the invariant culture, so "get" and "GET" sign alike. One leading question mark is dropped, because Uri.Query includes it and it is a separator rather than part of the query; a lone "?" thus becomes empty. If api already contains a question mark and a non-empty query is passed as well, the parameters would be spread over two lines of the signed text, so I throw an ArgumentException. That can only happen to callers who use the new parameter. Apart from the question mark, the query is signed verbatim: I neither sort nor re-encode it, since nothing here says which ordering the service expects. That still has to be checked against its rules, and the caller must send the same text that was signed. A request without a body passes an empty string, which already hashes to a fixed value.

The comment that calls the query empty and the opening description that speaks only of a POST call both become untrue, so they change too. A test should pin that the seven-argument call equals one with "POST" and "" given explicitly, that "get" equals "GET", that "?id=7" equals "id=7", that changing either the method or the query changes the signature, and that a query in both places throws while one in api alone does not.

@@ -1,6 +1,7 @@
 /*
- * Computes a request signature for a POST call and defines the types that carry the call's
- * outcome. Signature hashes the JSON body and builds a canonical request from it. It hashes that
+ * Computes a request signature for a call (POST unless the caller names another method) and
+ * defines the types that carry the call's outcome. Signature hashes the JSON body and builds a
+ * canonical request from that hash, the method, the path, the query and the headers. It hashes that
  * request, derives a key from the client id, salt and timestamp, and HMAC-signs the timestamp plus
  * the request hash. SHA256, HMACSHA256 and HexString are the building blocks it calls, and
  * CurrentUnixTime yields a millisecond timestamp. KeDongRequestException pairs an error code with
@@ -32,13 +33,26 @@
         /// <param name="appkey">应用ID</param>
         /// <param name="requestTimestamp">请求时间</param>
         /// <param name="api">接口地址</param>
-        /// <param name="body">json请求内容</param>
-        /// <returns></returns>
-        public static string Signature(string host, string clientId, string salt, string appkey, string requestTimestamp, string api, string body)
-        {
-            string method = "POST";
+        /// <param name="body">json请求内容，无内容时传空字符串</param>
+        /// <param name="method">请求方法，默认POST</param>
+        /// <param name="query">查询字符串，默认为空；开头的一个问号会被去掉，其余内容原样参与签名</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">接口地址和query参数同时带有查询内容</exception>
+        public static string Signature(string host, string clientId, string salt, string appkey, string requestTimestamp, string api, string body, string method = "POST", string query = "")
+        {
+            // The method is signed in upper case, so "get" and "GET" give the same value.
+            method = method.ToUpperInvariant();
             string uri = api;
-            string query = "";
+            // Uri.Query keeps the leading '?', which only separates path and query and is not signed.
+            if (query.Length > 0 && query[0] == '?')
+            {
+                query = query.Substring(1);
+            }
+            // A query in both places would be spread over the path line and the query line.
+            if (query.Length > 0 && uri.IndexOf('?') >= 0)
+            {
+                throw new ArgumentException("接口地址中已包含查询字符串，不能再传入query", nameof(query));
+            }
             // The header block ends with a newline, so joining it below with another newline
             // leaves an empty line before headerKeys.
             string headers = "x-qmds-appkey:" + appkey + "\nhost:" + host + "\n";
@@ -47,7 +61,7 @@
             // The body hash is the lowercase hex SHA-256 of the UTF-8 body; an empty body still
             // hashes to a fixed 64-character value.
             string bodyHash = HexString(SHA256(body)).ToLower();
-            // The six parts are joined by newlines in this order: method, path, the empty query,
+            // The six parts are joined by newlines in this order: method, path, query (may be empty),
             // the header block, the header names and the body hash.
             string canonicalRequest = method + "\n" + uri + "\n" + query + "\n" + headers + "\n" + headerKeys + "\n" + bodyHash;
             string hashCanonicalRequest = HexString(SHA256(canonicalRequest)).ToLower();
